Stepping to the next interactive endpoint and stepping to the next broadcast endpoint share one position today. Each broadcast step therefore shifts where the interactive rotation continues, and the other way round. When both feeds reconnect in turn, some endpoints can be passed over indefinitely. Let the broadcast rotation keep its own place, starting at the first entry, which callers can read and set just as they can the interactive one. Broadcast calls should no longer move InteractiveListPosition or depend on it. Explicit positions, wrapping and ConnectedIpPortPosition should keep working as they do now.

GetNextIpPort and GetNextIpPortForBC walk two different lists, but they keep their place in a single number, InteractiveListPosition. The broadcast getter increments it, wraps it against BCIpPortList.Count, copies it into ConnectedIpPortPosition and indexes BCIpPortList with it. The interactive getter then takes its next step from whatever value the broadcast getter left. The header comment admits as much: calling one shifts where the other continues.

This is more than untidy, because the two lists need not have the same length. Take an interactive count of 3, a broadcast list of 2 entries and a position of 0, with the two getters called alternately without an argument. The interactive step goes to 1. The broadcast step goes to 2, which reaches the count of 2 and wraps to 0. The next interactive step goes to 1 again, and the broadcast step returns to 0 again. The interactive side only ever offers index 1 and the broadcast side only index 0, so three of the five endpoints are never tried. For a rotation meant to find a server that answers, that defeats the purpose.

There is a second consequence. The interactive step wraps by subtracting its count once, which is enough if the position was already inside its own range but can fall short otherwise. With a broadcast list of 5 entries standing at 4 and an interactive count of 2, the next interactive step gives 5, then 3 after the subtraction. That is past the end of a two-entry list, so the indexer throws.

The cause is the shared state, so I give the broadcast getter its own position. BroadcastListPosition is a public property over a private field, written in the same shape as InteractiveListPosition, and GetNextIpPortForBC uses it everywhere it used the interactive one. In the first example the interactive side now yields 1, 2, 0 and the broadcast side 1, 0, 1, whatever order the calls come in. In the second example a broadcast position of 4 never reaches the interactive step at all.

I considered changing the interactive wrap to a modulo, as the broadcast getter already does. That would cure the out-of-range index but leave the skipping untouched, since in the first example no index ever goes out of range. Having the broadcast getter save and restore the interactive position would also be wrong, because it would then have nowhere to remember its own progress. Reusing ConnectedIpPortPosition as the broadcast counter is tempting, as it already receives the chosen index. But it has a public setter and its name speaks of a connected endpoint, so other code probably treats it as a status value rather than a cursor.

The starting value deserves a thought. The new field defaults to 0, as an int field does, and a negative Pos increments before it picks. So the first automatic broadcast step on a new object lands on index 1 when the list has at least two entries, just as it does today if nothing has moved the shared position. Starting at -1 would make the first step return the first entry, which might read better, but it would change which server is contacted first, and nobody is asking for that. I state this in the property's summary so it does not surprise anyone.

The edge cases in the broadcast getter keep their present results. With a single entry, the step goes from 0 to 1 and the modulo brings it back to 0. With an empty list, Math.Max turns the divisor into 1, the position ends at 0 and the indexer throws ArgumentOutOfRangeException as before. A non-negative Pos is still taken as given and becomes the place the next step continues from. If a shorter list is assigned later, the modulo brings the next automatic step back into range.

Callers do have one thing to notice. Code that sets InteractiveListPosition to steer the next automatic broadcast step, or reads it afterwards to learn which broadcast endpoint was chosen, has to use BroadcastListPosition instead; any such use still has to be checked. The interactive controller sets InteractiveListPosition to 0 and passes that value explicitly to GetNextIpPort, and this keeps returning the first entry.

The comments have to move with the behaviour. The header's sentence about the shared position becomes false, and so does its mention of a single rotating position. The summaries of both getters should say which position each one moves, since that is exactly what a reader needs to know before calling them in turn.

A test should fill lists of 3 and 2 entries, set IpPortListCount to 3, alternate the getters and expect 1, 2, 0 against 1, 0, 1. It should also check that a broadcast call, with or without an explicit Pos, leaves InteractiveListPosition alone, that an interactive call leaves BroadcastListPosition alone, and that ConnectedIpPortPosition equals BroadcastListPosition after each broadcast call. One more case should assign BroadcastListPosition and confirm that the next automatic step continues from there.

@@ -1,10 +1,11 @@
     /*
-     * Keeps lists of IP/port endpoints and a rotating position used to pick the next endpoint to
-     * connect to. SetIpAndPort parses an "ip,port|ip,port" string into a new list that the caller
-     * has to store, and can also mirror it into the HelperUtility broadcast list. GetNextIpPort
-     * and GetNextIpPortForBC both move the same InteractiveListPosition, so calling one shifts
-     * where the other continues. The lists have to be filled before either getter is called,
-     * because both index without checking.
+     * Keeps lists of IP/port endpoints and two rotating positions, one for the interactive list
+     * and one for the broadcast list, used to pick the next endpoint to connect to. SetIpAndPort
+     * parses an "ip,port|ip,port" string into a new list that the caller has to store, and can
+     * also mirror it into the HelperUtility broadcast list. GetNextIpPort moves only
+     * InteractiveListPosition and GetNextIpPortForBC moves only BroadcastListPosition, so the two
+     * rotations do not disturb each other. The lists have to be filled before either getter is
+     * called, because both index without checking.
      */
     using System;
     using System.Collections.Generic;
@@ -17,6 +18,7 @@
             private int _ConnectedIpPortPosition = -1;
             private static IpAndPort _instance;
             private int _InteractiveListPosition;
+            private int _BroadcastListPosition;
             private int _InteractiveconnectionAttempNo;
             private int _IpPortListCount;
             private List<InteractiveIpAndPort> _IpPortList;
@@ -50,6 +52,22 @@
                 BCIpPortList = new List<InteractiveIpAndPort>();
             }
 
+            /// <summary>
+            /// Index into BCIpPortList that GetNextIpPortForBC continues from. It starts at 0 and
+            /// a step increments before it picks, so the first call with a negative Pos returns
+            /// the second entry when the list has more than one. Assign it to move the broadcast
+            /// rotation without touching the interactive one.
+            /// </summary>
+            public int BroadcastListPosition
+            {
+                get { return _BroadcastListPosition; }
+                set { _BroadcastListPosition = value; }
+            }
+
+            /// <summary>
+            /// Index into IpPortList that GetNextIpPort continues from. Broadcast steps leave it
+            /// alone.
+            /// </summary>
             public int InteractiveListPosition
             {
                 get { return _InteractiveListPosition; }
@@ -133,7 +151,8 @@
             /// <summary>
             /// A negative Pos advances one step and wraps by subtracting the count once: with a
             /// count of 3, position 2 becomes 3 and then 0. A non-negative Pos is used as given,
-            /// with no range check.
+            /// with no range check. Only InteractiveListPosition moves, so the broadcast rotation
+            /// keeps its place.
             /// </summary>
             public InteractiveIpAndPort GetNextIpPort(int Pos = -1)
             {
@@ -154,28 +173,29 @@
             }
 
             /// <summary>
-            /// Steps the same way but wraps with a modulo over BCIpPortList.Count, then records the
-            /// result in ConnectedIpPortPosition. Math.Max avoids a divide by zero on an empty list
-            /// and leaves the position at 0, after which the indexer throws
+            /// Steps the same way but moves BroadcastListPosition, leaving InteractiveListPosition
+            /// as it was, and wraps with a modulo over BCIpPortList.Count. The result is then
+            /// recorded in ConnectedIpPortPosition. Math.Max avoids a divide by zero on an empty
+            /// list and leaves the position at 0, after which the indexer throws
             /// ArgumentOutOfRangeException.
             /// </summary>
             public InteractiveIpAndPort GetNextIpPortForBC(int Pos = -1)
             {
                 if (Pos < 0)
                 {
-                    InteractiveListPosition++;
-                    if (InteractiveListPosition >= BCIpPortList.Count)
-                    {
-                        InteractiveListPosition %= Math.Max(BCIpPortList.Count, 1);
+                    BroadcastListPosition++;
+                    if (BroadcastListPosition >= BCIpPortList.Count)
+                    {
+                        BroadcastListPosition %= Math.Max(BCIpPortList.Count, 1);
                     }
                 }
                 else
                 {
-                    InteractiveListPosition = Pos;
-                }
-                ConnectedIpPortPosition = InteractiveListPosition;
-
-                return BCIpPortList[InteractiveListPosition];
+                    BroadcastListPosition = Pos;
+                }
+                ConnectedIpPortPosition = BroadcastListPosition;
+
+                return BCIpPortList[BroadcastListPosition];
             }
         }
 
